Resetting the print counts on the shipment form, and raising them to at least 1 after a query, both do needless work for every row, which adds up on large pages. Make both passes cheaper while keeping the resulting counts, the grid display and the printed data as they are.

Two loops touch the print count of every row. After a query, each row looks up "打印张数" by name to read it, and again to write it when the value is 0 or below. The clear button is heavier: it walks the DataGridView rows, finds the cell by column name in each one, and assigns through the cell, so every value passes through the grid's cell machinery before it reaches the bound table. The column is the same for the whole pass, so the repeated lookup buys nothing.

I resolve the DataColumn once per pass and index rows with it. For the clear button I also write to the bound table directly, since the grid is only a route to it. I iterate DefaultView rather than dt.Rows because that is the view the grid binds to, and it leaves out deleted rows, on which a write would throw. The view still notifies the grid of each change, so the display follows. Unbinding the grid during the pass would silence those notifications too, but it would rebuild the columns and risk losing the sort arrow, so I leave the binding alone.

Results stay the same. Counts of 0, -2 and 3 become 1, 1 and 3 after a query under the present lines and under the new ones, and pressing clear then gives 0, 0 and 0 either way. If the table lacks the column, the query pass still skips it, because the lookup returns null just where Contains returns false. Clearing rows without that column still fails with an argument exception, though now the null-argument kind. With no table bound, the clear button simply returns.

The form is already opened in a test with the code "FH", so a check can build on that: bind a small table with mixed counts, press clear, and assert zeros in both the table and the grid cells. A row deleted from the table beforehand should not make it throw. A count still being typed when the button is pressed deserves a manual check, as the grid probably commits it when focus leaves.

@@ -262,13 +262,15 @@
             DataTable dt = resl.GetResultItemValue("table") as DataTable;
             if (dt != null)
             {
-                if (dt.Columns.Contains("打印张数"))
+                // The column is looked up once here, not by name for every row.
+                DataColumn countColumn = dt.Columns["打印张数"];
+                if (countColumn != null)
                 {
                     foreach (DataRow dr in dt.Rows)
                     {
-                        if (_c.ToDecimal(dr["打印张数"]) <= 0m)
+                        if (_c.ToDecimal(dr[countColumn]) <= 0m)
                         {
-                            dr["打印张数"] = 1;
+                            dr[countColumn] = 1;
                         }
                     }
                 }
@@ -360,11 +362,16 @@
 
         private void btnClear_Click(object sender, EventArgs e)
         {
-            // Setting each row's print count to 0 writes through to the bound table that printing
-            // uses. The next query raises those counts back to 1.
-            foreach (DataGridViewRow dr in gvShipArea.Rows)
-            {
-                dr.Cells["打印张数"].Value = 0;
+            DataTable dt = gvShipArea.DataSource as DataTable;
+            if (dt == null) return;
+
+            // Each print count is set to 0 directly in the bound table that printing uses, and the
+            // grid follows through the table's default view. The next query raises those counts
+            // back to 1.
+            DataColumn countColumn = dt.Columns["打印张数"];
+            foreach (DataRowView drv in dt.DefaultView)
+            {
+                drv.Row[countColumn] = 0;
             }
         }
 
